The wait between rewarded videos is fixed at ten minutes, written out separately where a wait starts and where a saved wait resumes, so tuning it means editing code in two spots. Simply raising it would not work either: the countdown only looks at the minutes and seconds of the remaining time. With an hour or more left, the label drops the hours, and the wait ends early whenever a whole number of hours remains. The cooldown length should be settable per scene in the inspector, with ten minutes as the default. The countdown should show and end correctly for any length.

The component saves the start of a wait in PlayerPrefs under "AdsTimer" and works out the end time from it in two places. StartCounter adds 10.0 minutes to DateTime.Now, and ReadCounter adds 10.0 minutes to the time rebuilt with FromBinary. Update subtracts the current time from that end point every frame. It formats tsAds.Minutes and tsAds.Seconds as "{0:00}:{1:00}" and copies both components into xMinutesAds and xSecondsAds through int.Parse of their ToString. The wait ends once both are at most zero. The header comment describes this as a ten-minute wait.

The duration has no name and appears twice. Anyone who wants a different cooldown has to find both literals and keep them in step. Forgetting one would leave a fresh wait and a resumed wait with different lengths. The natural home for the value is a public serialized field on the component, defaulting to 10, which replaces both literals. Because only the start time is saved, the stored format stays exactly as it is. A wait already saved on a device is simply measured against whatever length the build now uses.

A configurable length exposes the real flaw in Update. TimeSpan.Minutes is the minutes part of the span, not its total. Take a 90-minute cooldown with 1:01:00 left. Today the label reads "01:00", which suggests one minute, and the wait carries on. With 1:00:00.4 left, Minutes and Seconds are both 0, so the wait ends with an hour still to go. The same can already happen at the default length if the device clock is moved back by more than an hour, because the end time then lies far in the future. Fixing this requires working from total time rather than from components.

I therefore base both the end condition and the label on the whole number of seconds left. I take (long)tsAds.TotalSeconds, which truncates toward zero just as the Minutes and Seconds components do. For spans under an hour, the result is the same as today. With 9:59.98 left, both old and new code show "09:59". With 0.4 seconds left, both see zero and end the wait. With a negative span, the value is negative and the wait ends as before. I use long rather than int so that an end time far in the future cannot overflow the cast.

The label keeps the mm:ss shape whenever less than an hour remains, so the default case looks unchanged. Once an hour or more is left, it shows hours in front as h:mm:ss. For 3600 seconds it shows "1:00:00" and the wait continues. Hours are derived by dividing by 3600, minutes by taking (total / 60) % 60, and seconds by taking total % 60. A small private method keeps that out of Update.

I also considered keeping the component comparison and only adding a tsAds.Hours check. That would still miss days on a very distant end time, and it keeps the odd int.Parse round trip. Total seconds is one number that cannot disagree with itself, so xMinutesAds and xSecondsAds go away. They are private, so nothing outside depends on them.

Since Update now holds a single integer for the remaining time, I can avoid rewriting livesTimerAds and calling GUI_Controller.Instance.TimerAdsText on every frame. A private lastShownSecondsAds remembers the last value shown, and the label is refreshed only when the whole-second count changes. The text on screen is the same as before; it just stops being rebuilt every frame. StartCounter and ReadCounter reset that field to -1, so a new or resumed wait draws its first value at once even if the count happens to match the previous wait's.

The end-of-wait steps move into a private FinishCounter, and Update returns right after calling it. FinishCounter clears startCAds, resets the shown value, restores saveTranslatedButtonTxt, calls RestoreVideoAdGold and TimerAdsText, and deletes the key, in the same order as today. The only difference is that the "00:00" string is no longer pushed to the label in the same frame just before the restored button text replaces it. Nobody could see that intermediate text anyway.

Callers are unaffected. GUI_Controller reads livesTimerAds and calls StartCounter and ReadCounter, and all three keep their names and meaning. The example setup adds the component without setting anything, so it gets the ten-minute default. ReadCounter runs in Awake, and serialized field values are already assigned by then, so a resumed wait uses the configured length. A length of zero or less just makes the next Update end the wait, which is harmless. The header comment states a fixed ten-minute wait and mm:ss text, so I rewrite it to describe the configurable length, the hour format and the once-per-second refresh.

A test should pin down several cases. With the default length, the first label after StartCounter is "09:59" and the wait ends once less than a second remains. With a 90-minute length and 3600 seconds left, the label is "1:00:00" and startCAds stays true, while 61 minutes left shows "1:01:00". A saved start time read back through ReadCounter should end at start plus the configured minutes. After the wait ends, the key is gone and livesTimerAds holds the saved button text again.

@@ -1,9 +1,9 @@
 /*
- * Enforces a ten-minute wait between rewarded video watches. The start time is saved in
- * PlayerPrefs under "AdsTimer", so ReadCounter in Awake resumes a running wait after a restart.
- * Update refreshes the remaining mm:ss text through GUI_Controller and, at zero, restores the
- * saved button text and clears the key. Button_WatchVideoGold shows the ad only while no wait is
- * running.
+ * Enforces a wait of cooldownMinutesAds (ten minutes by default) between rewarded video watches.
+ * The start time is saved in PlayerPrefs under "AdsTimer", so ReadCounter in Awake resumes a
+ * running wait after a restart. Update refreshes the remaining mm:ss text (h:mm:ss for an hour or
+ * more) through GUI_Controller once per second and, at zero, restores the saved button text and
+ * clears the key. Button_WatchVideoGold shows the ad only while no wait is running.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,10 @@
 	public string livesTimerAds;
 	private string saveTranslatedButtonTxt;
 	public TimeSpan tsAds;
-	private int xMinutesAds, xSecondsAds;
+	// Length of the wait between two rewarded videos, in minutes; set per scene in the inspector.
+	public float cooldownMinutesAds = 10f;
+	// Whole seconds last written to the label, so it is refreshed only when the shown value changes.
+	private long lastShownSecondsAds = -1;
 
 	void Awake(){
 		ReadCounter();
@@ -33,37 +36,56 @@
 			// The time remaining is the difference between the ending time and now
 			tsAds = EndOfTimeSavedAds.Subtract(System.DateTime.Now);
 
-			// Place the new string value in the label - we convert the number to an int to get rid of decimal places
-			livesTimerAds = string.Format("{0:00}:{1:00}",tsAds.Minutes, tsAds.Seconds);
+			// Whole seconds left over the entire span, truncated toward zero; once less than a
+			// second remains or the span goes negative, the wait is over.
+			long remainingSeconds = (long)tsAds.TotalSeconds;
 
-            // Only the minutes and seconds parts of the span are used; once the span reaches zero
-            // or goes negative, both are at most zero, which ends the wait.
-            xMinutesAds = int.Parse(tsAds.Minutes.ToString());
-			xSecondsAds = int.Parse(tsAds.Seconds.ToString());
+			if (remainingSeconds <= 0){
+				FinishCounter();
+				return;
+			}
 
-			GUI_Controller.Instance.TimerAdsText();
-
-			if (xMinutesAds <= 0 && xSecondsAds <= 0){
-				startCAds = false;
-                livesTimerAds = saveTranslatedButtonTxt;
-                GUI_Controller.Instance.RestoreVideoAdGold();
-                GUI_Controller.Instance.TimerAdsText();
-				PlayerPrefs.DeleteKey("AdsTimer");
+			if (remainingSeconds != lastShownSecondsAds){
+				lastShownSecondsAds = remainingSeconds;
+				livesTimerAds = FormatRemaining(remainingSeconds);
+				GUI_Controller.Instance.TimerAdsText();
 			}
 		}
+	}
+
+	private void FinishCounter(){
+		startCAds = false;
+		lastShownSecondsAds = -1;
+		livesTimerAds = saveTranslatedButtonTxt;
+		GUI_Controller.Instance.RestoreVideoAdGold();
+		GUI_Controller.Instance.TimerAdsText();
+		PlayerPrefs.DeleteKey("AdsTimer");
+	}
+
+	// mm:ss while less than an hour is left, h:mm:ss from an hour on.
+	private string FormatRemaining(long totalSeconds){
+		long hours   = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+		if (hours > 0){
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	public void StartCounter(){
 		// Stored with ToBinary so that FromBinary in ReadCounter rebuilds the same local time.
 		PlayerPrefs.SetString("AdsTimer", System.DateTime.Now.ToBinary().ToString());
-		EndOfTimeSavedAds = DateTime.Now.AddMinutes(10.0);
+		EndOfTimeSavedAds = DateTime.Now.AddMinutes(cooldownMinutesAds);
+		lastShownSecondsAds = -1;
 		startCAds		  = true;
 	}
 
 	public void ReadCounter(){
 		if (PlayerPrefs.HasKey("AdsTimer")){
 			tempAds 		  = System.Convert.ToInt64(PlayerPrefs.GetString("AdsTimer"));
-			EndOfTimeSavedAds = DateTime.FromBinary(tempAds).AddMinutes(10.0);
+			EndOfTimeSavedAds = DateTime.FromBinary(tempAds).AddMinutes(cooldownMinutesAds);
+			lastShownSecondsAds = -1;
 			startCAds	      = true;
             
             GUI_Controller.Instance.ColorFadeVideoAdGold();
